The generated report filter form always offers Preview, Print and Export, whatever report it leads to. A report that only makes sense as an export, or one that has no useful print view, still shows all three, and the only way round it is to give up the generated form. Let a filter say which of the three it offers through an optional detail called ReportButtons, holding button names separated by commas. Case and spaces around names should not matter, and unknown names should be ignored. Filters without the detail, or whose list names no known button, must keep all three exactly as today.

The generated form builds its button group in one straight run. It adds a Preview item, then a Print item, then an Export item, each with its title, classes, Action and attributes, and then puts the group on the form. No condition stands anywhere in that run, so the set of buttons is a property of the code and not of the filter being drawn.

That is the gap. A filter describes one report, and reports differ in what can sensibly be done with them. A wide data extract may only be worth exporting, while a dashboard-like report may be worth previewing but not printing. Today the author of such a filter has two options: live with buttons that lead somewhere useless, or give the object its own value so that the other branch compiles it, and then maintain the whole form by hand just to lose a button.

The natural place to express the choice is a detail. The page already takes its report name from one, so a second detail beside it needs no new mechanism and no new attribute type elsewhere in the platform. I call it ReportButtons, because it sits next to ReportName and describes the same report. An attribute on the object would also be possible, but it would mean extending an enumeration that belongs to the rest of the platform, for something only this page understands.

The value is plain text with commas between names, and the names are the ones the items already carry: Preview, Print and Export. I compare them without regard to case and trim each one, since the text is typed by hand and "preview, export" should mean what it appears to mean. The lowering uses the invariant culture, so the comparison does not shift with the server's locale.

Inside the page I want a small typed result instead of a list of strings travelling through Draw. A private flags enum does this well: Preview is 1, Print is 2, Export is 4, and All combines them. Combining flags also settles repeated names, because setting the same bit twice changes nothing. With a list I would have to guard against adding two items with the same name to the group.

Two inputs show the effect. With ReportButtons set to "Preview, Export", the present lines ignore the detail and add all three items. Under the new lines the text splits into "Preview" and " Export", the second is trimmed, and the result is Preview combined with Export, value 5. The form then gets a Preview button with Action "/" and an Export button with Action "/export/", and no Print button is created.

With the detail absent, the present lines give Preview, Print and Export in that order, and the new ones do the same, because an empty or missing value returns All before any splitting happens. This matters most, since every existing filter is presumably in this position. The program constructs this class with no arguments at startup, and that keeps working because the constructor is not involved.

Unknown names need a rule. I skip them, so "preview,csv" gives just Preview. If nothing in the list is recognised, as with "csv" alone or a text of only commas and spaces, I fall back to all three. A filter form with no button would leave the reader with fields and no evident way to submit them, so an empty result is far more likely to be a mistake than an intention. The cost is that a misspelt name next to a correct one silently loses its button. I accept that, because refusing to draw the whole page over one bad name would be a heavier penalty.

I keep the drawing order fixed as Preview, Print, Export, whatever order the detail lists them in. Letting the list drive the order is tempting, but it gives the detail a second meaning that nobody needs in order to hide a button, and filters across an installation would start to place the same button differently. It can be added later without breaking lists written now.

Making each button conditional means touching all three blocks, and they are nearly the same code. Preview and Print differ in name, title, class suffix and Action only. Export also has no Ultra_Target and uses the _Blank type where the others use Page. Wrapping three copies in three conditions would make the run longer and harder to compare, so I move the shared part into one helper that takes the group, the name, the title, the path and whether the button opens as _Blank.

The helper has to reproduce today's items exactly. The second class becomes "sp-btn-" followed by the lowered name, which gives sp-btn-preview, sp-btn-print and sp-btn-export as now. For the two page buttons the target attribute is still set before the type attribute. The title arrives as a ready AdvObjectPart, so the helper needs neither the user nor the title lookup, and the text for a button that is not offered is never fetched.

The selection is read just before the object is created, outside the block that owns it. It depends only on the details, so it has no need to sit within the object's lifetime. The branch that compiles the object's own value is left alone, since the generated buttons do not exist there; I put a short comment in that branch so that nobody expects the detail to reach it. The comments that describe the page also need to mention the choice, because they currently speak of the three buttons as a given.

The detail decides what the form offers and nothing else. The paths behind Preview, Print and Export stay as they are, and whether a particular user may run a report is probably decided where those paths are handled. I do not want ReportButtons mistaken for a permission setting, and naming it after the buttons helps with that.

A test should pin down the default first: without the detail, three items in the present order with the present classes, Actions and attributes. After that come "Preview, Export" giving two items, "EXPORT" giving one with type _Blank and no target, "Print,Print" giving a single Print item, and "preview,csv" giving only Preview. An empty text and "csv" alone should both give all three. One more case with an object that has its own value should show that the compiled output is the same with and without the detail.

@@ -1,7 +1,8 @@
 /*
  * Renders a report filter page. Draw reads the "ReportName" detail and resolves it into a target
- * URL. It then either builds a form from the object's items, with Preview, Print and Export
- * buttons that submit to that URL, or compiles the object's own value when it has one. The
+ * URL. It then either builds a form for that URL from the object's items, with the Preview, Print
+ * and Export buttons chosen by the optional "ReportButtons" detail (all three when it is absent),
+ * or compiles the object's own value when it has one. The
  * constructor registers Draw as the Filter handler in Application.Objects. During Draw,
  * RunOption.Object holds the request's AdvObject, UltraObjectHandler.LoadAndAction may end the
  * request early with its own result, and the assembled body is handed to UltraPage.Show.
@@ -14,6 +15,24 @@
     public class UltraObjectFilter : UltraObject
     {
         /// <summary>
+        /// Optional detail that names, separated by commas, the buttons the generated form offers.
+        /// </summary>
+        private const string ButtonsDetail = "ReportButtons";
+
+        /// <summary>
+        /// The buttons a generated filter form can offer.
+        /// </summary>
+        [Flags]
+        private enum FilterButtons
+        {
+            None = 0,
+            Preview = 1,
+            Print = 2,
+            Export = 4,
+            All = Preview | Print | Export
+        }
+
+        /// <summary>
         /// Each construction adds a Filter entry to Application.Objects whose page callback is this
         /// instance's Draw, and gives it the filter icon.
         /// </summary>
@@ -25,7 +44,8 @@
         }
 
         /// <summary>
-        /// Steps run in this order: check ReportName, build the object, let LoadAndAction
+        /// Steps run in this order: check ReportName, read which buttons the form offers, build
+        /// the object, let LoadAndAction
         /// short-circuit, resolve the URL, then render either the generated form or the object's
         /// value.
         /// </summary>
@@ -38,6 +58,9 @@
             {
                 return Application.ShowProlog(User, RunOption, LogType.Error, ResultType.ApplicationError, User.Title(Titles.ReportFilter), User.Message(Messages.ErrorFindReport), User.Title(Titles.ObjectName) + ":" + RunOption.ActionName);
             }
+            // Only the generated form uses this selection. It depends on the details alone, so it
+            // is read before the object is built.
+            FilterButtons Selected = SelectButtons(RunOption, BaseDetail);
             AdvObject Object;
             // The new AdvObject is stored on RunOption.Object and disposed when this block ends,
             // so everything that reads RunOption.Object must finish inside it, including the final
@@ -113,36 +136,29 @@
                             AdvObjectItem buttons = new AdvObjectItem("Buttons", ComponentType.Buttons);
                             buttons.AddAttribute(ItemAttribute.ColCount, "12");
                             buttons.Items = new AdvObjectItems();
-                            // All three buttons submit the same form fields and differ only in
-                            // Action and attributes. Preview goes to "/" and Print to "/preview/",
-                            // both loaded as a page into JavaScript.SectionMain. Export goes to
-                            // "/export/" with the _Blank type and no target section.
-                            AdvObjectItem preview = buttons.Items.Add("Preview", ComponentType.Button, HtmlButtonType.Form);
-                            preview.Title = new AdvObjectPart(User.Title(Titles.Preview));
-                            preview.Class.Append(PlatformClass.sp_btn);
-                            preview.Class.Append("sp-btn-preview");
-                            preview.Action = new ActionResult("/");
-                            preview.AddAttribute(ItemAttribute.Ultra_Target, JavaScript.SectionMain);
-                            preview.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Page.ToString());
-                            AdvObjectItem print = buttons.Items.Add("Print", ComponentType.Button, HtmlButtonType.Form);
-                            print.Title = new AdvObjectPart(User.Title(Titles.Print));
-                            print.Class.Append(PlatformClass.sp_btn);
-                            print.Class.Append("sp-btn-print");
-                            print.Action = new ActionResult("/preview/");
-                            print.AddAttribute(ItemAttribute.Ultra_Target, JavaScript.SectionMain);
-                            print.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Page.ToString());
-                            AdvObjectItem export = buttons.Items.Add("Export", ComponentType.Button, HtmlButtonType.Form);
-                            export.Title = new AdvObjectPart(User.Title(Titles.Export));
-                            export.Class.Append(PlatformClass.sp_btn);
-                            export.Class.Append("sp-btn-export");
-                            export.Action = new ActionResult("/export/");
-                            export.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type._Blank.ToString());
+                            // The selected buttons submit the same form fields and differ only in
+                            // Action and attributes. They are always drawn in this order, whatever
+                            // order the detail lists them in.
+                            if (Selected.HasFlag(FilterButtons.Preview))
+                            {
+                                AddButton(buttons, "Preview", new AdvObjectPart(User.Title(Titles.Preview)), "/", false);
+                            }
+                            if (Selected.HasFlag(FilterButtons.Print))
+                            {
+                                AddButton(buttons, "Print", new AdvObjectPart(User.Title(Titles.Print)), "/preview/", false);
+                            }
+                            if (Selected.HasFlag(FilterButtons.Export))
+                            {
+                                AddButton(buttons, "Export", new AdvObjectPart(User.Title(Titles.Export)), "/export/", true);
+                            }
                             Form.Items.Add(buttons);
                             Result.Append(ElementCompiler.ParserObject(User, RunOption, Form, RunOption.DrawOption, null, BaseDetail.GetList()));
                         }
                     }
                     else
                     {
+                        // The generated buttons, and with them the ReportButtons detail, belong to
+                        // the form above only.
                         Result.Append(UltraObjectHandler.Compile(User, RunOption, BaseDetail.GetList(), RunOption.Object.ObjectQuery, RunOption.Object.ObjectValue));
                     }
                     // IsFilter is cleared before the page is shown, on both the generated-form and
@@ -153,6 +169,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ReportButtons detail, for example "Preview, Export". Case and surrounding
+        /// spaces are ignored and unknown names are skipped. All buttons are returned when the
+        /// detail is missing or names no known button, so the form can always be submitted.
+        /// </summary>
+        private FilterButtons SelectButtons(RunOption RunOption, Parameters BaseDetail)
+        {
+            string Listed = RunOption.SelectDetail(ButtonsDetail, null, BaseDetail.GetList())?.ToString();
+            if (string.IsNullOrEmpty(Listed))
+            {
+                return FilterButtons.All;
+            }
+            FilterButtons Selected = FilterButtons.None;
+            foreach (string Name in Listed.Split(','))
+            {
+                switch (Name.Trim().ToLowerInvariant())
+                {
+                    case "preview":
+                        Selected |= FilterButtons.Preview;
+                        break;
+                    case "print":
+                        Selected |= FilterButtons.Print;
+                        break;
+                    case "export":
+                        Selected |= FilterButtons.Export;
+                        break;
+                }
+            }
+            return Selected == FilterButtons.None ? FilterButtons.All : Selected;
+        }
+
+        /// <summary>
+        /// Adds one submit button to the group. A Blank button gets the _Blank type and no target;
+        /// any other is loaded as a page into JavaScript.SectionMain.
+        /// </summary>
+        private void AddButton(AdvObjectItem Group, string Name, AdvObjectPart Title, string Path, bool Blank)
+        {
+            AdvObjectItem Button = Group.Items.Add(Name, ComponentType.Button, HtmlButtonType.Form);
+            Button.Title = Title;
+            Button.Class.Append(PlatformClass.sp_btn);
+            Button.Class.Append("sp-btn-" + Name.ToLowerInvariant());
+            Button.Action = new ActionResult(Path);
+            if (Blank)
+            {
+                Button.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type._Blank.ToString());
+            }
+            else
+            {
+                Button.AddAttribute(ItemAttribute.Ultra_Target, JavaScript.SectionMain);
+                Button.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Page.ToString());
+            }
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Sets disposed on the first call only, and always passes true to the base Dispose,
